The device test on the settings page cannot be trusted when the relay module answers partly or not at all. Missing reply bytes are treated as zeros, so the page can present "Version: 0" as a normal result and take an unanswered relay query for a real state. The test also never says whether it passed. An incomplete or unknown reply should count as an error with a readable reason, leave the displayed relay states alone, and not affect the next action. Each test should end clearly marked as succeeded or failed, with the result text shown where it is today.

The root of the problem is Receive. It allocates a buffer of the requested length and reads one byte into each slot. When a Read throws, the catch block stores the message in LastError, logs it, and the loop moves on to the next slot. The buffer is then returned as if nothing had happened, with zeros where no data arrived. A caller has no way to tell a zero that the module sent from a zero that stands for silence.

GetInfo shows what this costs. It appends the second byte of Receive(2) as the version and then assigns the collected text to LastError. That assignment overwrites whatever Receive had just written there. A timeout during the version query is therefore in LastError only for a moment, and the text that follows it looks like a good result.

Take an info reply in which only the first byte, say 16, arrives. Under the present lines the first slot holds 16, the second Read times out after 500 ms, and the second slot stays 0. GetInfo then writes "Version: 0" into LastError, and if the relay query is answered, that text stays on the page. Under the new lines Receive(2) stops at the missing byte and throws a TimeoutException saying that 1 of 2 bytes were received. GetInfo shows that message and sets TestFailed.

The relay query is worse, because zero is a legal answer there. The reply is one byte with a 0 to 3 encoding, so an unanswered query yields 0, which lies inside that range and probably reads as both relays off. If relay 1 is on and the module goes quiet, the page would then claim that it is off. LastError does keep the timeout message in that case, but the displayed state is wrong. With the new Receive the exception leaves GetRelayStates before any relay field is assigned, so both keep their last known values.

I want Receive to have a simple contract: it returns a complete reply or it throws. The alternative that the present code suggests is to keep filling the buffer and have callers compare LastError with an empty string afterwards. That is fragile, since LastError doubles as the place for the result text and GetInfo overwrites it anyway. Returning a count next to the buffer would also work, but every caller would have to remember to check it. GetInfo and GetRelayStates both already have a catch block that puts exc.Message into LastError and logs the exception, so throwing fits what is there.

Inside Receive I let Read ask for all the bytes still missing and advance by the number it returns. SerialPort.Read may hand back fewer bytes than requested, so the loop has to go by that count. A timeout is rethrown as a TimeoutException that names the port and says how many bytes came, with the original attached as the inner exception. Other failures, such as an I/O error when the adapter is unplugged, pass through with their own message, which says more than a wrapper would.

This also shortens the wait for a silent module. ReadTimeout is 500 ms, and today every missing byte costs that much, so an unanswered two-byte request takes about a second. After the change the first timeout ends the exchange, which means about half a second. The comment above the timeouts speaks of single-byte reads and has to be brought in line. A reply that trickles in still works, because each Read gets its own 500 ms window.

The test also needs a verdict. GetInfo never touches TestSucceeded or TestFailed, so neither property says anything about how a run ended. I reset both before the try block, so that the outcome of an earlier run cannot pass for the current one, and then set exactly one of them on every way out. If the port cannot be opened, that is a failure too, and it needs its own assignment because that path returns early without an exception. Whether the page already binds these two properties still has to be checked; it probably does, given their names.

GetRelayStates swallows its own exceptions, so GetInfo cannot currently learn that the last step went wrong. I make it return a bool: true only after a known state has been read and both notifications raised, false when opening the port or the exchange fails. GetInfo assigns the result text and sets TestSucceeded only on true. On false it leaves LastError alone, since the reason is already there. The relay setters can ignore the return value, so they need no change.

The default branch of the switch deserves the same treatment. A reply of 7, for instance, is outside the encoding, yet today it leaves the flags as they are, raises the notifications and reports nothing. I make it throw an InvalidOperationException with the received value, which the catch block of the same method turns into a message. The flags still keep their values. The two notifications no longer fire in that case, which loses nothing, since neither value has changed.

Closing the port belongs to the same fix. At the moment stopReceiverTest is the last call inside each try block, so an exception skips it and leaves the port open. Once Receive throws, that path becomes common, and a byte that arrives late could be taken as the answer to the next command. A late version byte of 1 would look like relay 1 being on. I move both calls into finally blocks. GetRelayStates still honours leaveSerialPortOpen, and GetInfo closes the port itself after every outcome, including a failed open.

I considered moving the whole test off the calling thread, because the Task.Delay(250).Wait() calls block it. That is a separate question: the relay setters use the same serial port, so a toggle during a running test would need its own coordination. The sequence of commands and the pauses between them stay as they are. The bytes sent to the module do not change either.

For the rest of the program little moves. The feature provider constructs this view model from a configuration, and the view takes it as a constructor argument; neither depends on the private methods involved. What a user will notice is a failed test where a version of 0 used to appear, the more precise message, relay states that survive an unanswered query, and the two outcome properties changing with each run.

Tests need something on the other end of the port, probably a virtual pair or a real module. They should pin down four cases. A full set of replies sets TestSucceeded and leaves the result text in LastError. A version reply cut off after one byte sets TestFailed and reports 1 of 2 bytes. A silent relay query with relay 1 shown as on must leave it on, and a reply of 7 must fail the test with that value in the message. After each failure, a second run against a working module should succeed, which proves that the port was closed and reopened.

@@ -4,7 +4,8 @@
  * opens a fresh SerialPort from ComPort, writes a command, reads a fixed number of reply bytes and
  * usually closes the port again. The relay properties do not store the value the user picks. They
  * send a new combined state to the module, then read it back and show what the device reports.
- * Errors go to LastError, which also shows the test result text.
+ * Errors go to LastError, which also shows the test result text. An incomplete reply is an error
+ * as well. TestSucceeded and TestFailed tell how the last device test ended.
  */
 namespace DORLELIO.Cliptest.Eventing.DevantechSerialFeatureProvider.Configuration;
 
@@ -325,8 +326,8 @@
                                                           (int)ComPort!.DataBits,
                                                           (System.IO.Ports.StopBits)ComPort!.StopBits);
             }
-            // With these timeouts a device that does not answer makes each single-byte Read in
-            // Receive fail after about half a second, instead of blocking.
+            // With these timeouts a device that does not answer makes the Read in Receive fail
+            // after about half a second, and Receive then gives up on the whole reply.
             _serialPort.ReadTimeout = 500;
             _serialPort.WriteTimeout = 500;
             // Returns false when the port cannot be opened. Callers then give up without writing
@@ -368,15 +369,22 @@
 
     void GetInfo()
     {
+        // Clear the outcome of the previous test, so that it cannot be taken for the new one.
+        TestSucceeded = false;
+        TestFailed = false;
+
         try
         {
             LastError = string.Empty;
             // The port is opened on demand. If opening fails, LastError already holds the reason
-            // and the method returns quietly.
+            // and the test counts as failed.
             if ((_serialPort == null) || (!_serialPort.IsOpen))
             {
                 if (!startReceiverTest())
+                {
+                    TestFailed = true;
                     return;
+                }
             }
 
             string result = string.Empty;
@@ -393,33 +401,48 @@
             result += $" | Version: {(short)Receive(2)[1]}";
             Task.Delay(250).Wait();
 
-            // The result is shown through LastError, so a successful test appears in the same
-            // place as an error.
-            LastError = result;
-
-            // Passing true keeps the port open for the relay query. The port is closed on the next
-            // line.
-            GetRelayStates(true);
-
-            stopReceiverTest();
+            // Passing true keeps the port open after the relay query. The finally block closes it.
+            if (GetRelayStates(true))
+            {
+                // The result is shown through LastError, so a successful test appears in the same
+                // place as an error.
+                LastError = result;
+                TestSucceeded = true;
+            }
+            else
+            {
+                // GetRelayStates has already put the reason into LastError.
+                TestFailed = true;
+            }
         }
         catch (Exception exc)
         {
             LastError = exc.Message;
+            TestFailed = true;
             Logger.Log(LogLevels.Error,
                                    exc,
                                    LogDestination.Console);
         }
-    }
-
-    void GetRelayStates(bool leaveSerialPortOpen)
+        finally
+        {
+            // Closed after every outcome, so that a late reply byte cannot be taken as the answer
+            // to the next command.
+            stopReceiverTest();
+        }
+    }
+
+    /// <summary>
+    /// Reads the relay states from the module. Returns true only if it answered with a known
+    /// state; otherwise the relay flags keep their values and LastError holds the reason.
+    /// </summary>
+    bool GetRelayStates(bool leaveSerialPortOpen)
     {
         try
         {
             if ((_serialPort == null) || (!_serialPort.IsOpen))
             {
                 if (!startReceiverTest())
-                    return;
+                    return false;
             }
 
             _serialPort!.Write(new byte[] { comdGetRelaystate }, 0, 1);
@@ -448,17 +471,13 @@
                     _relay2Active = true;
                     break;
                 default:
-                    // Any other reply byte leaves both relay flags unchanged, but the
-                    // notifications below still fire.
-                    break;
+                    // Any other reply byte leaves both relay flags unchanged and is reported.
+                    throw new InvalidOperationException($"Unexpected relay state {state} received");
             }
             RaisePropertyChanged("Relay1Active");
             RaisePropertyChanged("Relay2Active");
 
-            // GetInfo passes true and closes the port itself. The relay setters pass false so that
-            // each toggle leaves the port closed.
-            if(!leaveSerialPortOpen)
-                stopReceiverTest();
+            return true;
         }
         catch (Exception exc)
         {
@@ -466,6 +485,14 @@
             Logger.Log(LogLevels.Error,
                                    exc,
                                    LogDestination.Console);
+            return false;
+        }
+        finally
+        {
+            // GetInfo passes true and closes the port itself. The relay setters pass false so that
+            // each toggle leaves the port closed, even after an error.
+            if (!leaveSerialPortOpen)
+                stopReceiverTest();
         }
     }
 
@@ -539,24 +566,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads a complete reply of the given length. Throws if the module stops sending before all
+    /// bytes have arrived, so callers never get a partly filled buffer.
+    /// </summary>
     byte[] Receive(int numberBytes)
     {
-        byte by;
         byte[] receiveBuffer = new byte[numberBytes];
-
-        // Reads one byte at a time into its slot. A read that fails, for example after the 500 ms
-        // timeout, is logged, its slot stays 0 and the loop goes on. A silent device therefore
-        // yields an all-zero buffer, not an exception.
-        for (by = 0; by < numberBytes; by++)
+        int received = 0;
+
+        // Read may return fewer bytes than requested, so the loop goes by the returned count.
+        while (received < numberBytes)
         {
             try
             {
-                _serialPort!.Read(receiveBuffer, by, 1); // Receive serial data
-            }
-            catch (Exception exc)
-            {
-                LastError = exc.Message;
-                Logger.Log(LogLevels.Error, exc.Message, exc, LogDestination.Console);
+                received += _serialPort!.Read(receiveBuffer, received, numberBytes - received);
+            }
+            catch (TimeoutException exc)
+            {
+                throw new TimeoutException(
+                    $"Incomplete reply from {ComPort!.PortName}: {received} of {numberBytes} bytes received",
+                    exc);
             }
         }
 
